Most per-level behaviour in the race tests is only checked on one or two hand-picked levels. That covers the track shown, the objective and clock at the start, the pause and fail texts, and when the extra time offer appears. A regression confined to a single timed level, such as a wrong track name or an off-by-one level number, would go unnoticed. I want the level-dependent start, pause, fail and extra-time behaviour checked on every timed level, index 0 to 9. I also want free mode shown never to bring up the extra time offer.

The header comment of this test class states the rules the level-dependent checks rest on. Level index n appears as level n+1 in texts and track names, index 10 is free mode, and the timed levels start at 1:30. Those rules speak about every level, but the tests around them are written as single facts. The names show it: TimeUpBringsTheFailPanelWithTheLevelsText, LevelsThreeAndEightAndFreeModeHaveTheirOwnSetUp, and an extra time test followed by DecliningExtraTimeEndsTheOfferForTheRun. Each of these probably races one chosen index and asserts the texts for that index only. Any level the suite never races is covered only by the header's promise.

That matters because the failures the header warns about are per-level ones. One scene enables the right track, builds the objective, pause and fail texts from the level number, and starts the clock. An off-by-one in the level number, a track object misnamed for one index, or a level whose clock starts at a different value would pass every current test, unless the affected index happens to be one of the few already used. A scene where Level9Track stays active alongside the chosen one would also pass, as long as no test races that index.

The natural tool is an xUnit theory over the ten timed indices. The alternative the file itself suggests is to add more Race calls to the existing facts, as the setup test already strings three races together. That would bury ten levels' worth of assertions in one method, and the first failure would hide the rest. A theory reports each index as its own case, so a broken level 7 shows up as level 7. I keep the existing facts untouched; they check details the theories do not, such as positions, keys and particles.

I give the index range one home: a static method returning TheoryData<int> for 0 through 9, fed to each theory through MemberData(nameof(TimedLevels)). That keeps "the timed levels" defined once, next to the first test, rather than repeating ten InlineData attributes on four theories. It also keeps index 10 out by construction, which matches the header's split between timed levels and free mode. TheoryData and MemberData both live in Xunit, which the file already imports, so no new using is needed.

The first theory checks that every timed level starts on its own track with the full clock. For index n it expects Level{n+1}Track and Timer shown, and every other LevelKTrack for K from 1 to 10 hidden. It expects FreeModeTrack and Coins hidden, and the objective "Level {n+1}: reach the finish before the time runs out." with the timer at "1:30" and the health slider at 30. It then waits ten seconds and expects "1:19". The ten-second reading follows the first second of ticking; I take it as the clock's normal behaviour on every timed level.

Checking the other nine tracks as hidden is the part a single fact cannot really do. The header only says which track should be present, so a leftover active track would be invisible to tests that assert presence alone. Looping K from 1 to 10 and skipping n+1 covers every other timed track for every index. For index 0 that means Level1Track shown and Level2Track through Level10Track hidden. For index 9 it means Level10Track shown and Level1Track through Level9Track hidden.

The second theory pauses each timed level with escape. It expects GamePausedPanel, a time scale of 0 and "Level {n+1}: paused.". A second escape should hide the panel and restore a time scale of 1. Just before the fail-text fact, the free-mode branch of the pause check reads "Collect as many coins as you can." from PauseText after a key escape. The theory covers the other branch of that same text for every timed index. For index 3 the new assertion expects "Level 4: paused."; for index 9 it expects "Level 10: paused.".

The third theory fails each timed level through the gameover trigger rather than by running the clock out. Waiting out ninety seconds, declining the offer and waiting again for ten cases would make the suite slow. The clock path still keeps its own fact in TimeUpBringsTheFailPanelWithTheLevelsText. After "hit gameover" and a 1.6 second wait it expects GameFailPanel and UnlockLevelAd shown. It also expects "Level {n+1} failed." in FailText and time stopped. Expecting the unlock ad on every timed level rests on the free mode fail being the case that offers no unlock ad. I take that to mean every timed level offers one, including the last.

The fourth theory covers the extra time offer. All timed levels start at 1:30, so the offer should come at the same moment on each of them, once about fifteen seconds remain. With a 90 second start that falls between 74.9 and 75.1 seconds of racing. The theory waits 74.9 seconds and expects no ExtraTimeOffer. It waits 0.2 more and expects the offer, a time scale of 0, and MyTimer between 14.8 and 15. For index 0 this repeats what the dedicated extra time test already expects, probably with the same bounds. For index 6 it is new: if that level started with a different clock, the offer would appear early or late and the theory would say so.

The fifth place is a fact for free mode. The set-up test says index 10 swaps the timer for a coin counter, and free mode's MyTimer starts at 10000. After 76 seconds, past the point where a timed level shows the offer, the fact expects no ExtraTimeOffer, no Timer, and a time scale of 1. It also checks that MyTimer is still above 15, which holds whether or not free mode counts its timer down. No test pins this today. A change that started free mode's timer near a timed level's value, or that ran the offer check without regard to mode, would freeze a free-mode race.

I place each theory next to the fact it generalises. The start theory follows the first fact about the chosen car at the level's start. The pause theory follows the start panel and pause test. The fail theory follows the time-up test. The offer theory follows the extra time test, and the free mode fact follows the test about ads blocking the offer. That way a reader finds the per-level sweep beside the detailed single-level check. The header comment gains a sentence saying that theories over the timed levels repeat the per-level checks for every index from 0 to 9, so the class's own description stays true.

Some edge cases need care. Index 2 has no directional light and index 4 needs keys to finish, so none of the theories asserts lighting or finishing; those differences belong to the existing facts. Level index 7 adds Nitro, so the start theory says nothing about Nitro either. The theories never call Load, so the tutorial and start panel do not get in the way.

Each theory case must start from its own Race call and not rely on state from a previous case. xUnit runs theory cases as separate test invocations, and the assertions only use helpers the class already uses: Race, Do, Shown, TextOf, Player, Time.timeScale and the GameManagerGP fields MyTimer and HealthSlider. The string interpolation only builds names and texts that follow the header's n+1 rule.

No existing assertion changes or loosens. The new cases add forty checks across the ten timed levels, plus one for free mode. If a level's track, clock or text ever drifts from the pattern in the header, the failing case names the index.

@@ -3,6 +3,7 @@
  * timer text, time scale, panels, health and the saved coins and unlock values. Level index n
  * appears as level n+1 in texts and track names, index 10 is free mode, and the timed levels here
  * start at 1:30. Ad results end whatever ad an earlier click or scene change left showing.
+ * Theories over TimedLevels repeat the per-level checks for every timed index from 0 to 9.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -29,6 +30,41 @@
         Assert.Equal(30f, Player.Find("Health").GetComponent<UnityEngine.UI.Slider>().value);
     }
 
+    // Level indices 0 to 9 are the timed levels; index 10 is free mode and stays out.
+    public static TheoryData<int> TimedLevels()
+    {
+        TheoryData<int> levels = new TheoryData<int>();
+        for (int level = 0; level < 10; level++)
+        {
+            levels.Add(level);
+        }
+        return levels;
+    }
+
+    [Theory]
+    [MemberData(nameof(TimedLevels))]
+    public void EveryTimedLevelStartsOnItsOwnTrackWithTheFullClock(int level)
+    {
+        // Level index n shows only the track for level n+1, names level n+1 in the objective and
+        // starts the clock at 1:30 with health at 30; ten seconds of racing read 1:19.
+        int number = level + 1;
+        Race(level);
+        Assert.True(Shown($"Level{number}Track") && Shown("Timer"));
+        for (int other = 1; other <= 10; other++)
+        {
+            if (other != number)
+            {
+                Assert.False(Shown($"Level{other}Track"));
+            }
+        }
+        Assert.False(Shown("FreeModeTrack") || Shown("Coins"));
+        Assert.Equal($"Level {number}: reach the finish before the time runs out.", TextOf("ObjectiveText"));
+        Assert.Equal("1:30", TextOf("Timer"));
+        Assert.Equal(30f, Player.Find("Health").GetComponent<UnityEngine.UI.Slider>().value);
+        Do("wait 10");
+        Assert.Equal("1:19", TextOf("Timer"));
+    }
+
     [Fact]
     public void LevelsThreeAndEightAndFreeModeHaveTheirOwnSetUp()
     {
@@ -77,6 +113,21 @@
         Assert.Equal("Collect as many coins as you can.", TextOf("PauseText"));
     }
 
+    [Theory]
+    [MemberData(nameof(TimedLevels))]
+    public void EveryTimedLevelNamesItselfWhenPaused(int level)
+    {
+        // Escape pauses every timed level with its own number in the pause text and resumes it.
+        Race(level);
+        Do("key escape");
+        Assert.True(Shown("GamePausedPanel"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal($"Level {level + 1}: paused.", TextOf("PauseText"));
+        Do("key escape");
+        Assert.False(Shown("GamePausedPanel"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void TimeUpBringsTheFailPanelWithTheLevelsText()
     {
@@ -90,6 +141,19 @@
         Do("wait 1.5");
         Assert.True(Shown("GameFailPanel") && Shown("UnlockLevelAd"));
         Assert.Equal("Level 4 failed.", TextOf("FailText"));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Theory]
+    [MemberData(nameof(TimedLevels))]
+    public void EveryTimedLevelNamesItselfWhenFailed(int level)
+    {
+        // gameover brings the fail panel within 1.6 seconds on every timed level, naming the level,
+        // offering the unlock ad and stopping time.
+        Race(level);
+        Do("hit gameover", "wait 1.6");
+        Assert.True(Shown("GameFailPanel") && Shown("UnlockLevelAd"));
+        Assert.Equal($"Level {level + 1} failed.", TextOf("FailText"));
         Assert.Equal(0f, Time.timeScale);
     }
 
@@ -134,6 +198,21 @@
         Assert.False(Shown("ExtraTimeOffer"));
     }
 
+    [Theory]
+    [MemberData(nameof(TimedLevels))]
+    public void EveryTimedLevelOffersExtraTimeWithFifteenSecondsLeft(int level)
+    {
+        GameManagerGP game = Race(level);
+        // Every timed level starts at 1:30, so the offer comes between 74.9 and 75.1 seconds in,
+        // freezing time with about 15 seconds left.
+        Do("wait 74.9");
+        Assert.False(Shown("ExtraTimeOffer"));
+        Do("wait 0.2");
+        Assert.True(Shown("ExtraTimeOffer"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.InRange(game.MyTimer, 14.8f, 15f);
+    }
+
     [Fact]
     public void DecliningExtraTimeEndsTheOfferForTheRun()
     {
@@ -159,6 +238,18 @@
         Do("wait 76");
         Assert.False(Shown("ExtraTimeOffer"));
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void FreeModeNeverOffersExtraTime()
+    {
+        GameManagerGP game = Race(10);
+        // Free mode starts MyTimer at 10000 with no Timer, so 76 seconds, past the moment a timed
+        // level shows the offer, bring neither the offer nor a freeze.
+        Do("wait 76");
+        Assert.False(Shown("ExtraTimeOffer") || Shown("Timer"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(game.MyTimer > 15f);
     }
 
     [Fact]
